Every set is hard-wired to 11 points with a two-point lead. The same scoring code is copied into both rally-ending branches of the Playing state. There is no way to set a different length for the deciding set, or to cap a set that drags on.

The two branches are also checked independently. If the ball is on the ground and out of court in the same frame, the rally scores twice.

Wanted:
- set length, required lead, deciding-set length and an optional point cap, all adjustable from the inspector, with today's behaviour as the default;
- exactly one point per rally.

Today a rally ends in the Playing case of Update in two separate places. The first checks BallController.instance.BallOnTheGround() and gives a point to PlayerController.inAction.OponentTeam. The second checks BallController.instance.BallOutCurt() together with PlayerController.lastPlayerHitingBall and gives a point to that hitter's OponentTeam. Each branch has its own copy of the same steps: it increments score, tests whether the set is won, rewrites scoreLabels, scoreLabelsFinish and setScoreLabel, and shows a point message.

The set test in both copies is the literal condition "score >= 11 && score >= other + 2". The set length and the margin therefore exist only as magic numbers, written twice. Changing them means editing two conditions and hoping they stay in step.

The more serious issue is that the two branches are two independent if statements. The first one sets gameState to PointAnoted, but the case does not break, so the second test still runs in the same frame. A ball that lands outside the court can satisfy both BallOnTheGround and BallOutCurt at once. When that happens:

- score is incremented twice;
- the set check can fire twice;
- PointMessage is shown twice;
- inAction is overwritten by the second branch after the first has already scored.

That is a real double award on a situation that is not exotic at all: a ball hit long eventually touches the ground out of bounds.

I want one place that turns "this team won the rally" into score changes, and one place that decides whether a set is over. Both Playing branches can then collapse to a call each. The scoring helper takes both the scoring team and the losing team, exactly as the out-of-court branch already computes them (OponentTeam and myTeam of a player). That way I do not need to invent a way to find the other side from a Team value, whose full set of members I cannot rely on — PointMessage has a default case, so there may be more than two. The helper does the increment, the set check, the three label updates and the PointMessage call, in the same order as today.

For the rules themselves I add four public fields next to setsToWin, with defaults that keep today's play exactly:

- pointsToWinSet, default 11;
- decidingSetPoints, default 11;
- minimumLead, default 2;
- pointCap, default 0, meaning no cap.

The deciding set is the one played when both teams sit at setsToWin - 1 sets, which follows directly from the setScore array the class already keeps. With setsToWin at 2 that is the set played at 1–1. With setsToWin at 1 it is the very first set, which is the only set anyway.

I expose two read-only properties for UI code that may want to show the target: IsDecidingSet and PointsToWinCurrentSet. The set check reads the points needed through PointsToWinCurrentSet. That property uses setScore as it is before the current point is counted, which is right: setScore only changes after the check returns true.

The set check becomes this: the team has at least PointsToWinCurrentSet points and leads by at least minimumLead. Alternatively, when pointCap is above 0, the team has reached the cap, and then the lead does not matter. A cap below the set target would let a set end before anyone reached the target. So I compare against the larger of the cap and the target instead of trusting the configured cap.

Inspector values can be nonsense (zero or negative), so I clamp in two ways:

- OnValidate clamps them while editing;
- the run-time reads clamp again with Mathf.Max, since fields set from code or tests never pass through OnValidate.

A negative cap simply fails the "greater than 0" test and behaves as no cap.

For the double award, I keep calling both BallOnTheGround and BallOutCurt every Playing frame, in the same order as now. Their results go into locals, so any side effects they might have inside BallController still happen as before. Then I pick one outcome:

- If the ball is out and a last hitter is set, that ruling wins. It is the more specific one: it names the team that sent the ball out.
- Otherwise, a grounded ball gives the point to the team opposite inAction.

I considered keeping the ground check first and just guarding the second branch with "gameState is still Playing". That would fix the double count. But in the overlapping case it would give the point to inAction's opponents. After a hit, inAction has probably already been switched to the receiving side by SwitchInActionTeam, so that would reward the team that hit the ball out. Preferring the out-of-court ruling avoids that.

The out-of-court branch keeps its existing effect on serving. It assigns lastPlayerHitingBall to inAction, which Init later flips to the other team, so the scoring team serves. I move that assignment before the scoring call. The scoring helper never reads inAction, so only the order of the score and label updates relative to the assignment changes, and nothing observes that.

Example one, with default fields: TeamB leads 10–9 and the ball hits the ground with inAction on TeamA.

- Today: TeamB goes to 11, 11 >= 11 and 11 >= 9 + 2, so setScore for TeamB increments.
- With the new lines: PointsToWinCurrentSet is 11 and minimumLead is 2, so the same condition holds and the result is identical.

At 10–10 followed by 11–10, both versions refuse the set because 11 < 12. The existing match tests rely on this. One test sets SetScore to 1–0 and Score to 0–10. With setsToWin at 2 that is not a deciding set, so TeamB's eleventh point at 11–0 still closes the set exactly as before.

Example two: a ball lands out after a TeamA hit while inAction is a TeamB player, and both checks pass in one frame.

- Today: TeamA first gets a point from the ground branch. Then TeamB gets a point from the out branch, and inAction becomes the TeamA hitter. Net effect: both teams gain a point from one rally.
- With the new lines: only TeamB scores, by one point, and inAction becomes the TeamA hitter. Init then hands the serve to TeamB as it does for any out-of-court point.

Example three, with non-default rules: pointsToWinSet 25, decidingSetPoints 15 and pointCap 17, in a deciding set at 1–1 sets.

- 15–13 wins the set.
- 16–15 does not.
- 17–16 wins through the cap.
- In a regular set, the cap is lifted to 25, so it only matters once a team has at least 25 points without a two-point lead.

Other parts of the state machine need no change. PointAnoted still compares setScore against setsToWin to declare GameOver. AfterPointBreak still detects a finished set by comparing the sum of setScore with actualSet, then resets score and the live labels. None of that depends on how a set was decided. I update the file header and the score field's comment, because they describe where points come from and when a set ends.

Tests should pin down several things:

- With default fields, 11–9 and 12–10 close a set and 11–10 does not, exactly as today.
- A frame where both BallOnTheGround and BallOutCurt report true changes the total of both scores by exactly one and credits the last hitter's opponents.
- decidingSetPoints applies only at setsToWin - 1 sets each.
- pointCap ends a set without the lead, but never below the set target.
- Zero or negative rule values still let sets finish.

@@ -3,8 +3,10 @@
  * through WaitServe, Playing, PointAnoted, AfterPointBreak and GameOver. In WaitServe, play waits
  * until every player is still and ready, then a serve starts after a short timer for TeamB or on
  * an upward swipe for TeamA. Serve hands the ball to the serving player and enters Playing. In
- * Playing, a grounded ball or a ball out of court awards a point and may award a set; PointAnoted
- * checks for a match winner, and AfterPointBreak starts a new set if needed and calls Init to
+ * Playing, a grounded ball or a ball out of court awards exactly one point per rally and may award
+ * a set under the configurable set rules (points per set, deciding-set points, minimum lead and
+ * point cap); PointAnoted checks for a match winner, and AfterPointBreak starts a new set if
+ * needed and calls Init to
  * choose the next server. The code shares state through the statics PlayerController.inAction and
  * PlayerController.lastPlayerHitingBall and through the Instance singleton that Awake assigns.
  */
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Holds the points in the current set, indexed by (int)Team. setScore counts sets won per
-    /// team, and actualSet counts the sets already finished.
+    /// team, and actualSet counts the sets already finished. During play, points are added only
+    /// through AwardPoint, which also decides whether the point closes the set.
     /// </summary>
     [SerializeField]
     private int[] score = new int[2];
@@ -57,6 +60,30 @@
     private int actualSet;
     public int setsToWin = 2;
 
+    /// <summary>
+    /// Points a team needs to win a regular set. The default of 11 keeps the short set.
+    /// </summary>
+    public int pointsToWinSet = 11;
+
+    /// <summary>
+    /// Points a team needs to win the deciding set, the one played when both teams are a single
+    /// set away from winning the match. With setsToWin at 1 the only set is the deciding set.
+    /// </summary>
+    public int decidingSetPoints = 11;
+
+    /// <summary>
+    /// Lead over the other team that a set win requires. With 2, 11-9 and 12-10 win the set and
+    /// 11-10 does not. Values below 1 count as 1.
+    /// </summary>
+    public int minimumLead = 2;
+
+    /// <summary>
+    /// When greater than 0, the first team to reach this many points wins the set even without
+    /// the minimum lead. A cap below the set target counts as the set target. 0 means no cap, so
+    /// a set runs for as long as neither team pulls ahead.
+    /// </summary>
+    public int pointCap = 0;
+
     public UnityEngine.UI.Text[] scoreLabels;
     public UnityEngine.UI.Text[] scoreLabelsFinish;
     public UnityEngine.UI.Text setScoreLabel;
@@ -77,6 +104,15 @@
     public Team winnerTeam;
     public static GameController Instance { get => instance; set => instance = value; }
     public int[] SetScore { get => setScore; set => setScore = value; }
+    /// <summary>
+    /// True while the set being played is the deciding set, that is when each team has won
+    /// exactly setsToWin - 1 sets.
+    /// </summary>
+    public bool IsDecidingSet => setScore[0] == setsToWin - 1 && setScore[1] == setsToWin - 1;
+    /// <summary>
+    /// Points needed to win the set being played, never less than 1.
+    /// </summary>
+    public int PointsToWinCurrentSet => Mathf.Max(1, IsDecidingSet ? decidingSetPoints : pointsToWinSet);
     public List<PlayerController> PlayersTeamA { get => playersTeamA; set => playersTeamA = value; }
     public List<PlayerController> PlayersTeamB { get => playersTeamB; set => playersTeamB = value; }
 
@@ -326,57 +362,31 @@
 
             case GameState.Playing:
 
-                // A ball on the ground gives the point to the team opposite inAction. A set is won
-                // at 11 or more with a two-point lead: 11-9 and 12-10 win the set, 11-10 does not.
-                if (BallController.instance.BallOnTheGround())
-                {
-                    gameState = GameState.PointAnoted;
-                    score[(int)PlayerController.inAction.OponentTeam] += 1;
-
-                    if (score[(int)PlayerController.inAction.OponentTeam] >= 11 && score[(int)PlayerController.inAction.OponentTeam] >= score[(int)PlayerController.inAction.myTeam] + 2)
-                    {
-                        setScore[(int)PlayerController.inAction.OponentTeam] += 1;
-                    }
-
-                    scoreLabels[0].text = score[0].ToString();
-                    scoreLabels[1].text = score[1].ToString();
-
-                    scoreLabelsFinish[0].text = score[0].ToString();
-                    scoreLabelsFinish[1].text = score[1].ToString();
-
-                    setScoreLabel.text = setScore[0].ToString() + " / " + setScore[1].ToString();
-
-                    PointMessage(PlayerController.inAction.OponentTeam);
-                }
-
-                // A ball out of court gives the point to the opponents of the last player who hit
-                // it, and it needs a last hitter to be set.
-                if (BallController.instance.BallOutCurt() && PlayerController.lastPlayerHitingBall)
+                // Both ball checks run every frame, but a rally gives exactly one point. A ball out
+                // of court with a last hitter set gives the point to that hitter's opponents, and
+                // this ruling wins when the ball is also on the ground in the same frame. Otherwise
+                // a ball on the ground gives the point to the team opposite inAction. AwardPoint
+                // decides whether the point also closes the set.
+                bool ballGrounded = BallController.instance.BallOnTheGround();
+                bool ballOut = BallController.instance.BallOutCurt() && PlayerController.lastPlayerHitingBall;
+
+                if (ballOut)
                 {
                     Team pointTeam = PlayerController.lastPlayerHitingBall.OponentTeam;
                     Team lostTeam = PlayerController.lastPlayerHitingBall.myTeam;
-                    score[(int)pointTeam] += 1;
-
-                    if (score[(int)pointTeam] >= 11 && score[(int)pointTeam] >= score[(int)lostTeam] + 2)
-                    {
-                        setScore[(int)pointTeam] += 1;
-                    }
-
-                    scoreLabels[0].text = score[0].ToString();
-                    scoreLabels[1].text = score[1].ToString();
-
-                    scoreLabelsFinish[0].text = score[0].ToString();
-                    scoreLabelsFinish[1].text = score[1].ToString();
-
-                    setScoreLabel.text = setScore[0].ToString() + " / " + setScore[1].ToString();
 
                     // Making the last hitter inAction puts the losing team in inAction, so Init
                     // gives the next serve to the team that scored.
                     PlayerController.inAction = PlayerController.lastPlayerHitingBall;
 
-                    PointMessage(pointTeam);
+                    AwardPoint(pointTeam, lostTeam);
 
                     gameState = GameState.PointAnoted;
+                }
+                else if (ballGrounded)
+                {
+                    gameState = GameState.PointAnoted;
+                    AwardPoint(PlayerController.inAction.OponentTeam, PlayerController.inAction.myTeam);
                 }
 
                 break;
@@ -444,6 +454,50 @@
     }
 
     /// <summary>
+    /// Tells whether team has just closed the set against other. The team needs at least
+    /// PointsToWinCurrentSet points and a lead of minimumLead (never less than 1), or, when
+    /// pointCap is above 0, the cap (never lower than the set target) regardless of the lead.
+    /// </summary>
+    private bool IsSetWon(Team team, Team other)
+    {
+        int points = score[(int)team];
+        int otherPoints = score[(int)other];
+        int target = PointsToWinCurrentSet;
+
+        if (pointCap > 0 && points >= Mathf.Max(pointCap, target))
+        {
+            return true;
+        }
+
+        return points >= target && points >= otherPoints + Mathf.Max(1, minimumLead);
+    }
+
+    /// <summary>
+    /// Gives one point to pointTeam, adds a set to it when IsSetWon says the point closes the
+    /// set, refreshes the live and finish score labels and the set label, and shows the point
+    /// message.
+    /// </summary>
+    private void AwardPoint(Team pointTeam, Team lostTeam)
+    {
+        score[(int)pointTeam] += 1;
+
+        if (IsSetWon(pointTeam, lostTeam))
+        {
+            setScore[(int)pointTeam] += 1;
+        }
+
+        scoreLabels[0].text = score[0].ToString();
+        scoreLabels[1].text = score[1].ToString();
+
+        scoreLabelsFinish[0].text = score[0].ToString();
+        scoreLabelsFinish[1].text = score[1].ToString();
+
+        setScoreLabel.text = setScore[0].ToString() + " / " + setScore[1].ToString();
+
+        PointMessage(pointTeam);
+    }
+
+    /// <summary>
     /// TeamA is the local side, so its points show "Your Point!". Any other value shows nothing.
     /// </summary>
     public void PointMessage(Team t)
@@ -466,6 +520,18 @@
         // Sets the singleton and resets timeScale to 1 so the match runs at normal speed.
         Instance = this;
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Keeps the set rules usable when they are edited in the inspector. The rule checks clamp
+    /// them again at run time, so values set from code cannot break scoring either.
+    /// </summary>
+    void OnValidate()
+    {
+        pointsToWinSet = Mathf.Max(1, pointsToWinSet);
+        decidingSetPoints = Mathf.Max(1, decidingSetPoints);
+        minimumLead = Mathf.Max(1, minimumLead);
+        pointCap = Mathf.Max(0, pointCap);
     }
 
     /// <summary>
